MergeCandidateData repeats the same small pieces of logic many times. The increment-or-fetch step for new ids is copied for sessions, lernstand rows, child rows, other rows and custom-element rows. The whole-row union is written out twice, once for custom elements and once for completion marks. The "zeit" window test appears twice as well. The copies already differ in shape, which makes the merge hard to read and easy to break when one copy is touched and the others are not. Each piece should exist once. The merged JSON, the ids handed out and the exceptions thrown must stay exactly as they are today.

MergeCandidateData is the longest method in the class, and most of its length is repetition rather than logic. The same id allocation pattern appears five times. It checks whether nextInsertId already holds the table name. If it does, the counter goes up by one. If not, the counter is seeded from DatabaseServices.GetInsertId for that table, and the current value is then read back. This happens for the session row under "schueler_fahrstunden", for the lernstand parent rows, for their child rows, for the other rows timed inside a copied session, and for the custom-element rows in the second pass. The copies differ only in layout. Three have braces on both branches, one has an unbraced else, and the session copy has no braces at all. The lernstand copy also braids the tuple bookkeeping into both branches.

Two more pieces are duplicated. The union of custom elements and the union of completion marks run the same algorithm with different variable names. The algorithm creates the table in the result if it is missing, or otherwise collects the string.Join identity of every local row, and then appends each remote row whose identity was not collected. The session window test (ContainsKey "zeit" and an inclusive string comparison against startTime and endTime) is written out twice. The first pass also mixes the "lernstand_id" exclusion into the middle of that test.

These pieces encode the rules of the merge: how ids are numbered, which rows count as inside a session, and which rows count as already present. I want each rule to have one home. That way a future change, for example to the time format or to the identity of a row, is made once. I am choosing three private static helpers next to the other methods. A field or a small class would be the wrong fit, because the class deliberately holds no state and every call of MergeCandidateData must start from a fresh counter dictionary.

The id helper takes the nextInsertId dictionary and a table name and returns the int it hands out. Passing the dictionary in keeps the counters local to one merge, exactly as now. The behaviour is easy to state with an example. If GetInsertId("schueler_fahrstunden") returns 50 and two remote sessions are missing locally, the present code gives them "50" and "51". The helper does the same, because the first call seeds 50 and the second call increments to 51. GetInsertId is still called once per table per merge, never more.

The lernstand branch needs the most care. Today the else branch, taken on the first copied row of a table, seeds the counter and also creates a fresh pair list under tableBase before adding the pair. The if branch only appends. To keep that exactly, I record whether the table had no counter yet before calling the helper. If it had none, I create the list. Then I add the pair. I could instead have created the list only when conversionEducationRecordElement lacks tableBase. That reads nicer, but it differs when two lernstand table names reduce to the same tableBase. Today the second table's first row resets the list, and the looser check would append instead. I keep the reset so nothing observable moves.

The order of side effects also stays as it is. The counter is advanced before Convert.ToInt32(rowToAdd["id"]) runs, both today and after the change. A non-numeric remote id therefore still throws after the counter has moved. The new id is still captured before the children are matched. The parent's "id" is still overwritten only after the child loop, which matters because the children are matched by string comparison against the old id. With a remote lernstand row of id "7" and GetInsertId returning 120, the pair is (7, 120) and the row ends up with "120". A second row "9" gives (9, 121). This is identical under both versions.

In the child loop and the plain-row branch the helper collapses each increment-or-fetch block into a single assignment of the returned id as a string. The comment about child rows drawing from their own counter and being pointed at the parent's new id stays directly above that assignment. It remains accurate. The second pass for "schueler_eigeneelemente" gets the same one-line id assignment. The rest of that loop, including the lookup of "art" and the repointing through conversionEducationRecordElement, is left untouched.

The window helper takes a row and the two bounds. It returns ContainsKey("zeit") combined with the two inclusive CompareTo checks. The explanation that string comparison only matches time order when all values share a fixed-width, sortable format such as "yyyy-MM-dd HH:mm:ss" moves onto the helper, because it now governs both passes. In the first pass I write the filter as the "lernstand_id" exclusion followed by the helper. The original put ContainsKey("zeit") first, and the order of the two checks changes nothing. Neither has side effects, and in both orders the string comparisons run only for rows that have "zeit" and lack "lernstand_id". So a row with a null "zeit" still throws under exactly the same conditions.

The union helper receives the result, the two parsed snapshots and a table name. It keeps the exact branching. If the result lacks the table, it creates an empty list and collects nothing. Otherwise it collects identities from localData's copy of the table, not from the result. Then, if the remote side has the table, it appends the unseen rows. It does not add the identities of appended remote rows to the set. So two identical remote rows that are both new are still both appended, as today.

Reading localData rather than returnValue matters for completion marks. By the time they are unioned, the result may already hold remote rows copied during the session passes, and those must not count as local. The helper also reads localData whenever the result has the table, just as both copies do now. Any exception that path raises today is therefore raised the same way. The note that localData has the custom-element table whenever the result has it holds only at the start of the method. So I keep that sentence at the custom-element call site and do not put it on the helper.

Two small examples show the union is unchanged. Suppose local "eigeneelemente" holds one row with id "3" and art "x", and remote holds that same row plus one with id "4". The result keeps the local row and gains the id "4" row, as before. A remote row with the same values in a different key order still counts as new, because identity is still the string.Join over the pairs.

The comment on nextInsertId describing the 50, 51, 52 sequence stays true, since the helper implements exactly that. I also repeat the rule on the helper itself, so the description sits next to the code that carries it out. The comment inside the lernstand branch about when the pair list is created is reworded to match the new flag, but it says the same thing. No public signature changes. The callers in InterfaceDbServices and DraviNorInterface keep passing two JSON strings and get the same serialized string back.

A test for this should pin the id numbering across several copied sessions with a stubbed GetInsertId. It should check the lernstand-to-child repointing, including that a child keeps pointing at its own parent when the new parent id equals another row's old id. It should check that a custom-element row's "lernstand_id" is rewritten through the mapping. It should also cover the whole-row union for both tables, including duplicate remote rows and differing key order. Window bounds deserve a case where "zeit" equals startTime and one where it equals endTime, since both are inclusive.

LoadEducationLevel has its own duplication, in the two fixed-field loops and the repeated class id lookups. It is a different method with different rules, so I leave it for a separate change and keep this one about the merge.

@@ -195,32 +195,9 @@
             // to repoint rows that referenced a copied lernstand row.
             var conversionEducationRecordElement = new Dictionary<string, List<Tuple<int, int>>>();
 
-            var myOwnElements = new Dictionary<string, bool>();
-
-            // A row's identity is string.Join over its key/value pairs, so only rows with the same
-            // keys, values and key order count as duplicates. If the result has this table,
+            // Custom elements are unioned by whole-row identity. If the result has this table,
             // localData has it too, since both come from the same JSON.
-            if (!returnValue.ContainsKey("eigeneelemente"))
-            {
-                returnValue["eigeneelemente"] = new List<Dictionary<string, string>>();
-            }
-            else
-            {
-                foreach (var entry in localData["eigeneelemente"])
-                {
-                    myOwnElements[string.Join("|", entry)] = true;
-                }
-            }
-            if (remoteData.ContainsKey("eigeneelemente"))
-            {
-                foreach (var remoteEigeneElement in remoteData["eigeneelemente"])
-                {
-                    if (!myOwnElements.ContainsKey(string.Join("|", remoteEigeneElement)))
-                    {
-                        returnValue["eigeneelemente"].Add(remoteEigeneElement);
-                    }
-                }
-            }
+            UnionRowsByIdentity(returnValue, localData, remoteData, "eigeneelemente");
 
             // A remote session counts as missing when no local session has exactly the same
             // "start" string. Both snapshots must contain "schueler_fahrstunden", or the indexer
@@ -231,11 +208,7 @@
                 {
                     var startTime = remoteSession["start"];
                     var endTime = remoteSession["ende"];
-                    if (nextInsertId.ContainsKey("schueler_fahrstunden"))
-                        nextInsertId["schueler_fahrstunden"]++;
-                    else
-                        nextInsertId["schueler_fahrstunden"] = DatabaseServices.GetInsertId("schueler_fahrstunden");
-                    var insertId = nextInsertId["schueler_fahrstunden"].ToString();
+                    var insertId = NextInsertId(nextInsertId, "schueler_fahrstunden").ToString();
                     // The remote row objects themselves are changed and added, so remoteData is
                     // modified in place as the merge goes on.
                     remoteSession["id"] = insertId;
@@ -250,10 +223,9 @@
                             continue;
                         if (!returnValue.ContainsKey(table.Key))
                             returnValue[table.Key] = new List<Dictionary<string, string>>();
-                        // "zeit" is compared to the session bounds as strings, inclusive at both
-                        // ends. This only matches time order when all values share one
-                        // fixed-width, sortable format such as "yyyy-MM-dd HH:mm:ss".
-                        var foundElements = table.Value.Where(x => x.ContainsKey("zeit") && !x.ContainsKey("lernstand_id") && x["zeit"].CompareTo(startTime) >= 0 && x["zeit"].CompareTo(endTime) <= 0);
+                        // Rows count as inside the session by the same "zeit" window as the
+                        // custom-element rows in the second pass.
+                        var foundElements = table.Value.Where(x => !x.ContainsKey("lernstand_id") && IsWithinSession(x, startTime, endTime));
                         foreach (var rowToAdd in foundElements)
                         {
                             // A table ending in "lernstand" holds parent rows. A copied row is
@@ -267,23 +239,16 @@
                                 // the same string for its rows to be repointed in the second pass.
                                 var tableBase = table.Key.Replace("schueler_", string.Empty)
                                     .Replace("beurteilung_lernstand", string.Empty);
-                                if (nextInsertId.ContainsKey(table.Key))
-                                {
-                                    nextInsertId[table.Key]++;
-                                    // The old id is read before the row's "id" is overwritten at
-                                    // the end of this branch. The pair list is created only on the
-                                    // table's first copied row, in the else branch.
-                                    conversionEducationRecordElement[tableBase].Add(new Tuple<int, int>(Convert.ToInt32(rowToAdd["id"]),
-                                        nextInsertId[table.Key]));
-                                }
-                                else
-                                {
-                                    nextInsertId[table.Key] = DatabaseServices.GetInsertId(table.Key);
+                                var isFirstRowOfTable = !nextInsertId.ContainsKey(table.Key);
+                                var newLessonLearningId = NextInsertId(nextInsertId, table.Key);
+                                // The pair list is created only on the table's first copied row.
+                                // The old id is read before the row's "id" is overwritten at the
+                                // end of this branch.
+                                if (isFirstRowOfTable)
                                     conversionEducationRecordElement[tableBase] = new List<Tuple<int, int>>();
-                                    conversionEducationRecordElement[tableBase].Add(new Tuple<int, int>(Convert.ToInt32(rowToAdd["id"]),
-                                    nextInsertId[table.Key]));
-                                }
-                                var nextLessonLearningId = nextInsertId[table.Key].ToString();
+                                conversionEducationRecordElement[tableBase].Add(new Tuple<int, int>(Convert.ToInt32(rowToAdd["id"]),
+                                    newLessonLearningId));
+                                var nextLessonLearningId = newLessonLearningId.ToString();
                                 // For schueler_x_lernstand the prefix is schueler_x, and every
                                 // other remote table that starts with it, except lernstand tables,
                                 // is treated as a child table.
@@ -298,17 +263,9 @@
                                     var relevantEntries = remoteData[child].Where(x => x["lernstand_id"] == rowToAdd["id"] && !(returnValue.ContainsKey(child) && returnValue[child].Contains(x)));
                                     foreach (var childentry in relevantEntries)
                                     {
-                                        if (nextInsertId.ContainsKey(child))
-                                        {
-                                            nextInsertId[child]++;
-                                        }
-                                        else
-                                        {
-                                            nextInsertId[child] = DatabaseServices.GetInsertId(child);
-                                        }
                                         // Child rows draw ids from their own table's counter and
                                         // are pointed at the parent's new id.
-                                        childentry["id"] = nextInsertId[child].ToString();
+                                        childentry["id"] = NextInsertId(nextInsertId, child).ToString();
                                         childentry["lernstand_id"] = nextLessonLearningId;
                                         // The child table is made here when the local data has
                                         // none and the loop has not reached it yet.
@@ -325,13 +282,7 @@
                             {
                                 // Rows of other tables within the session only get a fresh id;
                                 // their other fields stay as sent.
-                                if (nextInsertId.ContainsKey(table.Key))
-                                {
-                                    nextInsertId[table.Key]++;
-                                }
-                                else
-                                    nextInsertId[table.Key] = DatabaseServices.GetInsertId(table.Key);
-                                rowToAdd["id"] = nextInsertId[table.Key].ToString();
+                                rowToAdd["id"] = NextInsertId(nextInsertId, table.Key).ToString();
                             }
                             returnValue[table.Key].Add(rowToAdd);
                         }
@@ -346,17 +297,9 @@
                                 returnValue[table.Key] = new List<Dictionary<string, string>>();
                             // Unlike the first pass, rows that carry a "lernstand_id" are included
                             // here.
-                            foreach (var rowToAdd in table.Value.Where(x => x.ContainsKey("zeit") && x["zeit"].CompareTo(startTime) >= 0 && x["zeit"].CompareTo(endTime) <= 0))
+                            foreach (var rowToAdd in table.Value.Where(x => IsWithinSession(x, startTime, endTime)))
                             {
-                                if (nextInsertId.ContainsKey(table.Key))
-                                {
-                                    nextInsertId[table.Key]++;
-                                }
-                                else
-                                {
-                                    nextInsertId[table.Key] = DatabaseServices.GetInsertId(table.Key);
-                                }
-                                rowToAdd["id"] = nextInsertId[table.Key].ToString();
+                                rowToAdd["id"] = NextInsertId(nextInsertId, table.Key).ToString();
                                 if (rowToAdd.ContainsKey("lernstand_id") && rowToAdd.ContainsKey("element_id"))
                                 {
                                     // get element id
@@ -394,28 +337,7 @@
 
 
             // Completion marks are unioned by the same whole-row identity as the custom elements.
-            var existingCompletionMarks = new Dictionary<string, bool>();
-            if (!returnValue.ContainsKey("schueler_abschlussmarkierungen"))
-            {
-                returnValue["schueler_abschlussmarkierungen"] = new List<Dictionary<string, string>>();
-            }
-            else
-            {
-                foreach (var entry in localData["schueler_abschlussmarkierungen"])
-                {
-                    existingCompletionMarks[string.Join("|", entry)] = true;
-                }
-            }
-            if (remoteData.ContainsKey("schueler_abschlussmarkierungen"))
-            {
-                foreach (var remoteAbschlussmarkierung in remoteData["schueler_abschlussmarkierungen"])
-                {
-                    if (!existingCompletionMarks.ContainsKey(string.Join("|", remoteAbschlussmarkierung)))
-                    {
-                        returnValue["schueler_abschlussmarkierungen"].Add(remoteAbschlussmarkierung);
-                    }
-                }
-            }
+            UnionRowsByIdentity(returnValue, localData, remoteData, "schueler_abschlussmarkierungen");
 
             // finally add Remarks:
             if (ConfigurationServices.GetConfigSetting("syncremarks") == "true")
@@ -625,5 +547,63 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Hands out the next id for a table within one merge. The first call for a table asks
+        /// DatabaseServices.GetInsertId and later calls count up in memory: if it returns 50, the
+        /// calls give 50, 51, 52.
+        /// </summary>
+        private static int NextInsertId(Dictionary<string, int> nextInsertId, string table)
+        {
+            if (nextInsertId.ContainsKey(table))
+                nextInsertId[table]++;
+            else
+                nextInsertId[table] = DatabaseServices.GetInsertId(table);
+            return nextInsertId[table];
+        }
+
+        /// <summary>
+        /// "zeit" is compared to the session bounds as strings, inclusive at both ends. This only
+        /// matches time order when all values share one fixed-width, sortable format such as
+        /// "yyyy-MM-dd HH:mm:ss". Rows without "zeit" are never inside.
+        /// </summary>
+        private static bool IsWithinSession(Dictionary<string, string> row, string startTime, string endTime)
+        {
+            return row.ContainsKey("zeit") && row["zeit"].CompareTo(startTime) >= 0 && row["zeit"].CompareTo(endTime) <= 0;
+        }
+
+        /// <summary>
+        /// Appends the remote rows of a table whose identity no local row has. A row's identity is
+        /// string.Join over its key/value pairs, so only rows with the same keys, values and key
+        /// order count as duplicates. When the result already has the table, the local rows are
+        /// read from localData; otherwise the table is created empty in the result.
+        /// </summary>
+        private static void UnionRowsByIdentity(Dictionary<string, List<Dictionary<string, string>>> returnValue,
+            Dictionary<string, List<Dictionary<string, string>>> localData,
+            Dictionary<string, List<Dictionary<string, string>>> remoteData, string table)
+        {
+            var existingRows = new Dictionary<string, bool>();
+            if (!returnValue.ContainsKey(table))
+            {
+                returnValue[table] = new List<Dictionary<string, string>>();
+            }
+            else
+            {
+                foreach (var entry in localData[table])
+                {
+                    existingRows[string.Join("|", entry)] = true;
+                }
+            }
+            if (remoteData.ContainsKey(table))
+            {
+                foreach (var remoteRow in remoteData[table])
+                {
+                    if (!existingRows.ContainsKey(string.Join("|", remoteRow)))
+                    {
+                        returnValue[table].Add(remoteRow);
+                    }
+                }
+            }
+        }
     }
 }
